Staging a payload for txData past the end of the transmit buffer fails in confusing ways today. Depending on which write method is used, it throws an index or argument error. Sometimes half a value is already stored, and a failed single-byte write leaves the buffer pointer past the end, so the next send breaks too.

Writes that do not fit should be rejected with a clear message and leave the staged payload untouched. Callers should be able to ask how much room is left and how much is staged. They should also be able to drop a half-built payload without sending it. Closing the connection should drop any payload that was never sent.

The transmit side works by staging. tx_ptr starts at 2, leaving room for the two header bytes that txData fills in. write8, write16, write32 and write each store their bytes at tx_ptr and advance it. txData stamps CMD_NEW and the command code into bytes 0 and 1, sends tx_ptr bytes in one write, and puts tx_ptr back to 2. tx_buff is BUFF_SIZE * 2 bytes, which is 4096, so at most 4094 payload bytes fit. The constructor comment says as much and admits that the write methods do not check bounds.

That missing check is worse than "it throws". The failure depends on which method overflows. write8 is tx_buff[tx_ptr++] = (byte)data, and the index expression runs before the store. With tx_ptr at 4096, tx_ptr becomes 4097 and then the IndexOutOfRangeException fires. The staging state is now corrupt. Every later write8 fails the same way and pushes the pointer further. A later txData calls port.Write(tx_buff, 0, 4097), which throws an ArgumentException about offset and count. Nothing tells the caller the real cause was an overfull payload three calls earlier.

write16 and write32 hand off to Misc.DataTool and only advance tx_ptr afterwards. They probably fail partway through: at tx_ptr 4094, write32 likely stores two bytes and then throws. The pointer is intact, but the tail of the buffer holds a half value. write is Array.Copy followed by the advance. Array.Copy validates before copying, so an oversize write throws an ArgumentException and stores nothing. So the three failure shapes are a corrupted pointer, a partial store, and a clean but vague argument error. None of them names the buffer.

A second gap is that a caller has no way to discard a payload. If building a payload fails halfway, perhaps because the caller's own data checks throw after a write16 of a length, the staged bytes stay in tx_buff. The next txData for a completely different command sends them. The only way to reset tx_ptr today is to send.

A caller also cannot ask how much room is left. The read side already has readAvailable, which reports rx_len - rx_prt. The transmit side has no counterpart, so a caller that wants to chunk its data has to work from BUFF_SIZE and know about the two header bytes. Dump and Prog already chunk by Communication.BUFF_SIZE, which happens to fit comfortably in 4094 bytes. Nothing in the class states that the real limit is tx_buff.Length - 2 minus whatever is already staged.

My plan has three parts. First, one private check, checkWrite(len), which every staging method calls before it touches tx_buff or tx_ptr. It throws when len exceeds the room left, using the file's own plain new Exception style, with a message that names the tx buffer, the bytes needed and the bytes available. Because it runs first, a rejected write leaves both the buffer contents and tx_ptr exactly as they were. This holds for all four methods, including the write8 case that corrupts state today.

Second, two small queries sit beside the write methods. writeAvailable returns tx_buff.Length - tx_ptr, mirroring readAvailable in name and shape. writeStaged returns tx_ptr - 2, the payload size excluding the header. checkWrite uses writeAvailable itself, so the limit is stated in one place.

Third, txClear sets tx_ptr back to 2 without sending anything. It lives next to txData, since both end a payload, one by sending it and one by dropping it. I also reset tx_ptr in close, after port.Close() and before stop_tx is cleared. If the same object's Port is opened again later, a payload staged for the earlier session then cannot ride out with the first txData after the reopen.

I considered other routes. One is to make the write methods grow tx_buff when they run out. That would hide the problem rather than report it, and the device side probably expects payloads bounded by the buffer sizes both ends agree on. A second is to clamp: silently store only what fits, the way read(byte[], int) clamps on the receive side. For transmit, clamping would send a truncated command payload whose length fields no longer match its contents, which is worse than failing. A third is to leave the methods alone and only fix write8's post-increment. That removes the pointer corruption but keeps the partial store in write16 and write32, and gives no better message. A check up front covers every case with one line per method.

A negative len passed to write needs thought. checkWrite compares len > writeAvailable(), which a negative len never satisfies, so the check passes. Array.Copy then throws its ArgumentOutOfRangeException as it does today, before tx_ptr moves. That behaviour is unchanged, and I prefer not to invent a second message for something Array.Copy already reports. Bad offsets into src are likewise still reported by Array.Copy, and tx_ptr only advances after a successful copy.

Some examples make the difference concrete. Take a fresh object: tx_ptr is 2, so writeAvailable gives 4094 and writeStaged gives 0. Calling write(src, 0, 4095) today throws an ArgumentException from Array.Copy. With the check, it throws "tx buffer overflow: need 4095, available 4094", and writeStaged is still 0 afterwards. Now fill the buffer exactly: write(src, 0, 4094) is accepted in both versions, leaving tx_ptr at 4096, writeAvailable at 0 and writeStaged at 4094. A following write8(0x55) today moves tx_ptr to 4097 and throws IndexOutOfRangeException, and the next txData fails inside port.Write. With the check, write8 throws "tx buffer overflow: need 1, available 0", tx_ptr stays 4096, and txData still sends the full 4096 bytes, header included.

What callers notice is small. Overflowing writes now throw a plain Exception with the message above instead of IndexOutOfRangeException or ArgumentException. A caller that caught those specific types around staging would need to change, but callers probably catch Exception or let it propagate. Writes that fit behave exactly as before, so the length fields, chunked buffers and single bytes that DeviceControl, Dump and Prog stage still go out byte for byte the same. txData, txCmd, the receive path and the stop_tx handshake in close are untouched apart from the one reset in close.

Several comments need updating because they become false or incomplete. The file header describes the staging scheme, so it gains a sentence on rejection, the two queries and txClear, and its line about close now also says the staged payload is dropped. The constructor comment claiming the write methods do not check bounds is replaced with the reverse. The txData summary mentions that txClear resets the pointer the same way without sending. The close summary says the payload is dropped after the port closes.

A test should pin down several points. A payload of exactly 4094 bytes is accepted, and one more byte is rejected by each of write8, write16, write32 and write at the boundary. For write16 and write32, check the cases where one or three bytes remain, which today would probably store part of the value. After every rejection, writeStaged and the already staged bytes must be unchanged. After txClear, writeAvailable returns 4094 and writeStaged returns 0. A txData after a rejected write must still send exactly writeStaged() + 2 bytes. A test with a loopback or fake port can confirm that close leaves writeStaged at 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SerialPort with framed command and data exchange. A command is a two-byte header of
  * CMD_NEW and a code. Data payloads are staged in tx_buff after two reserved header bytes by
- * write8, write16, write32 and write, then sent together by txData. rxData fills rx_buff with an
- * exact byte count, which the read methods consume through the rx_prt cursor. The port is created
- * at the bootloader baud rate. close raises stop_tx so concurrent sends spin until the close
- * finishes.
+ * write8, write16, write32 and write, then sent together by txData. A staging write that would
+ * not fit in tx_buff is rejected before anything is stored; writeAvailable and writeStaged report
+ * the room left and the bytes staged, and txClear drops a staged payload without sending it.
+ * rxData fills rx_buff with an exact byte count, which the read methods consume through the
+ * rx_prt cursor. The port is created at the bootloader baud rate. close raises stop_tx so
+ * concurrent sends spin until the close finishes, and drops any payload still staged.
  */
 using System;
 using System.IO.Ports;
@@ -32,8 +34,8 @@
             port = new SerialPort(port_name);
             port.BaudRate = BAUDRATE_BOOTLOADER;
             port.WriteTimeout = 1000;
-            // Buffers hold 2 × BUFF_SIZE bytes. The write methods do not check bounds, so the
-            // header plus the staged payload must fit within that size.
+            // Buffers hold 2 × BUFF_SIZE bytes. The header plus the staged payload must fit within
+            // that size; the write methods check the room left and throw before storing anything.
             tx_buff = new byte[BUFF_SIZE * 2];
             rx_buff = new byte[BUFF_SIZE * 2];
             // Starts at 2, leaving the two header bytes that txData fills in.
@@ -88,7 +90,7 @@
         /// <summary>
         /// Writes the header into the two reserved bytes, sends the header and the staged payload
         /// in one write, then resets the pointer for the next payload. A single write16 followed by
-        /// txData therefore sends 4 bytes.
+        /// txData therefore sends 4 bytes. txClear resets the pointer the same way without sending.
         /// </summary>
         public void txData(int cmd_code)
         {
@@ -100,6 +102,16 @@
             port.Write(tx_buff, 0, tx_ptr);
             tx_ptr = 2;
         }//txData
+
+        /// <summary>
+        /// Drops whatever write8, write16, write32 and write have staged since the last txData,
+        /// without sending anything. Use it when building a payload fails part way, so the
+        /// partial payload does not go out with the next txData.
+        /// </summary>
+        public void txClear()
+        {
+            tx_ptr = 2;
+        }//txClear
 
         /// <summary>
         /// SerialPort.Read can return fewer bytes than requested, so this loops until len reaches
@@ -115,25 +127,56 @@
                 len -= port.Read(rx_buff, rx_len - len, len);
         }//rxData
 
+        /// <summary>
+        /// Payload bytes that can still be staged before txData. The two header bytes are not
+        /// counted, so an empty buffer reports tx_buff.Length - 2.
+        /// </summary>
+        public int writeAvailable()
+        {
+            return tx_buff.Length - tx_ptr;
+        }
+
+        /// <summary>
+        /// Payload bytes staged since the last txData or txClear, excluding the two header bytes.
+        /// </summary>
+        public int writeStaged()
+        {
+            return tx_ptr - 2;
+        }
+
+        /// <summary>
+        /// Throws when len more bytes would not fit after tx_ptr. Called before a write stores
+        /// anything, so a rejected write leaves the staged payload and tx_ptr as they were.
+        /// </summary>
+        private void checkWrite(int len)
+        {
+            if (len > writeAvailable())
+                throw new Exception("tx buffer overflow: need " + len + ", available " + writeAvailable());
+        }
+
         public void write8(int data)
         {
+            checkWrite(1);
             tx_buff[tx_ptr++] = (byte)data;
         }
 
         public void write16(int data)
         {
+            checkWrite(2);
             Misc.DataTool.write16(tx_buff, tx_ptr, data);
             tx_ptr += 2;
         }
 
         public void write32(int data)
         {
+            checkWrite(4);
             Misc.DataTool.write32(tx_buff, tx_ptr, data);
             tx_ptr += 4;
         }
 
         public void write(byte[] src, int offset, int len)
         {
+            checkWrite(len);
             Array.Copy(src, offset, tx_buff, tx_ptr, len);
             tx_ptr += len;
         }
@@ -191,13 +234,15 @@
 
         /// <summary>
         /// stop_tx is held for 500 ms before the port closes, so txCmd and txData callers wait
-        /// instead of writing. It is cleared after the close.
+        /// instead of writing. It is cleared after the close, and any payload still staged is
+        /// dropped so it cannot go out on a reopened port.
         /// </summary>
         public void close()
         {
             stop_tx = true; //block other transmitions
             Thread.Sleep(500);
             port.Close();
+            tx_ptr = 2;
             stop_tx = false; 
         }
     }//class Communication
